Reading MessageItemTags on the guard tour formats costs more than its result needs. Each read of these short, fixed tag lists creates several temporary objects that are thrown away as soon as the array is returned, and the lists are probably read for every guard tour message that gets formatted. Make a read allocate only the returned array and the tags in it, for all three formats. Callers must notice no difference: same tags, same order, same translation options, and still a separate array on each read that they may alter freely.

The three tag lists in this file are fixed: the names, their order and their translation options are all written out in the source. Even so, each read goes the long way round. It creates an empty List of FormatTagData, adds the tags one at a time through the collection initializer, and then calls ToArray to get the array that is handed back. The list never leaves the getter, so everything it allocates is garbage by the time the caller has the result.

The cost is easy to work out from how List behaves. A list made with the parameterless constructor starts with no storage. The first Add gives it a backing array of four slots, and the fifth Add finds that full, allocates eight slots and copies the four existing entries across. ToArray then allocates a third array of the exact length and copies everything again. All three lists here hold more than four tags, so every one of them pays for that second growth step.

Take the list that ends with TAG_End_Time, which has five tags. Under the present lines one read allocates the list object, a backing array of four, a backing array of eight and the returned array of five, on top of the five tags. It also copies nine entries: four when the storage grows and five in ToArray. With a plain array initializer the same read allocates one array of five and the five tags, and copies nothing. The caller receives PrimaryObjectName, SecondaryObjectName, TAG_Tour_GeneralMessage, TAG_Start_Time and TAG_End_Time at indexes 0 to 4 either way.

The list that also carries TAG_TimeZoneName has six tags and follows the same pattern. Today it goes through arrays of four and eight before producing one of six, with ten entries copied along the way. Afterwards there is a single array of six, with the time zone tag at index 5, which fits the header's remark that format 6 adds a time zone name as {5}. The saving per read is small in absolute terms, but I expect these getters to be read once per formatted log message, and a log view or export probably formats many messages in one go. I still have to check how often the formatter reads them.

The simplest cure is to write the tags directly into a FormatTagData array. The compiler takes the length from the initializer, so there is no number to keep in step when somebody adds a tag later. The element expressions stay exactly as they are, including the two-argument constructor calls with LogFormatTranslationOptions.Resource and LogFormatTranslationOptions.Datetime and the single-argument calls that pass no option.

One alternative would be to keep the list and pass it a capacity. That removes the growth step but still leaves the list object, its backing array and the final copy, and it puts a hand-maintained count next to the tags. It solves half the problem and adds something that can drift.

The other obvious alternative is to build each array once and return the same instance every time. I am deliberately not doing that. The comment above the first list promises that a caller who changes the returned array does not alter the next read, and a shared array would break the promise. Cloning a shared array would keep the array separate but would share the FormatTagData objects between reads, and whether those can be modified after construction still has to be checked. Building fresh tags into a fresh array keeps today's independence in full without resting on that question.

The order of evaluation does not move either. A collection initializer calls Add for each element from left to right, and an array initializer evaluates its elements from left to right as well, so the constructors run in the same sequence with the same arguments. If one of them ever threw, it would throw at the same point and the caller would get no array in either version. The result is still a FormatTagData array of the same length, so no caller needs to be touched or adapted.

Two pieces of text need attention along with the code. The comment above the first list says that a new list and array are built on each read, which stops being true once the list is gone, so it should speak of the array alone and keep the promise about callers. The header comment is also a good home for one sentence saying that each read of MessageItemTags allocates just one array and its tags, so that nobody brings the list back for convenience. A short remark at the two later lists serves the same end.

The import of System.Collections.Generic is there for List, and once the three getters build arrays directly nothing in the file needs it, so it goes with the lists. System.Linq is a different matter. The ToArray called today is List's own method rather than the Linq extension, so that import is not affected by this work, and I leave it alone.

I keep the list with TAG_Tour_SucceededStateCode, TAG_Tour_Reason and TAG_MonitorState at five entries, in that order after the two object names. Whether every entry is consumed by a placeholder is not a question for a performance change, and dropping one would alter what callers receive. The same caution applies to the options: TAG_TimeZoneName is built without one today and must stay that way.

A test should pin the contract rather than the speed. For each of the three formats it should check the array length, five, five and six, and the tags in order with their options. It should also read the property twice, overwrite index 0 of the first array and confirm that the second array still holds PrimaryObjectName there, then read a third time and confirm the same. Those checks pass under the present code as well, which is the point: the only thing that should differ is how much is allocated to reach the same answer. An allocation measurement around a loop of reads would be a useful extra, but I would not make the build depend on it.

@@ -3,9 +3,9 @@
  * a resource key, an English fallback string and the ordered tags that fill its placeholders.
  * Every member returns fixed values, so the classes share no state and need no call order. Formats
  * 5 and 6 fill placeholders with a start and an end time tagged Datetime, and format 6 also adds a
- * time zone name as {5}.
+ * time zone name as {5}. Each read of MessageItemTags allocates one array of exactly the listed
+ * tags, with no intermediate collection, because it may be read for every message formatted.
  */
-using System.Collections.Generic;
 using System.Linq;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -46,15 +46,17 @@
         {
             get
             {
-                // A new list and array are built on each read, so a caller that changes the
-                // returned array does not alter the next read.
-                return new List<FormatTagData>() { 
-                new FormatTagData("PrimaryObjectName"), 
-                new FormatTagData("SecondaryObjectName"), 
-                new FormatTagData(TAG_Tour_SucceededStateCode,LogFormatTranslationOptions.Resource),
-                new FormatTagData(TAG_Tour_Reason,LogFormatTranslationOptions.Resource),
-                new FormatTagData(TAG_MonitorState,LogFormatTranslationOptions.Resource),
-              }.ToArray();
+                // A new array with new tags is built on each read, so a caller that changes the
+                // returned array does not alter the next read. The initializer sets the length,
+                // so the tags are stored once and never copied.
+                return new FormatTagData[]
+                {
+                    new FormatTagData("PrimaryObjectName"),
+                    new FormatTagData("SecondaryObjectName"),
+                    new FormatTagData(TAG_Tour_SucceededStateCode,LogFormatTranslationOptions.Resource),
+                    new FormatTagData(TAG_Tour_Reason,LogFormatTranslationOptions.Resource),
+                    new FormatTagData(TAG_MonitorState,LogFormatTranslationOptions.Resource),
+                };
             }
         }
 
@@ -95,13 +97,16 @@
         {
             get
             {
-                return new List<FormatTagData>() { 
-                new FormatTagData("PrimaryObjectName"), 
-                new FormatTagData("SecondaryObjectName"), 
-                new FormatTagData(TAG_Tour_GeneralMessage,LogFormatTranslationOptions.Resource),
-                new FormatTagData(TAG_Start_Time,LogFormatTranslationOptions.Datetime),
-                new FormatTagData(TAG_End_Time,LogFormatTranslationOptions.Datetime),
-              }.ToArray();
+                // Built straight into a new array on each read; a list would have to grow past
+                // its first four slots and then be copied.
+                return new FormatTagData[]
+                {
+                    new FormatTagData("PrimaryObjectName"),
+                    new FormatTagData("SecondaryObjectName"),
+                    new FormatTagData(TAG_Tour_GeneralMessage,LogFormatTranslationOptions.Resource),
+                    new FormatTagData(TAG_Start_Time,LogFormatTranslationOptions.Datetime),
+                    new FormatTagData(TAG_End_Time,LogFormatTranslationOptions.Datetime),
+                };
             }
         }
 
@@ -140,14 +145,16 @@
         {
             get
             {
-                return new List<FormatTagData>() { 
-                new FormatTagData("PrimaryObjectName"), 
-                new FormatTagData("SecondaryObjectName"), 
-                new FormatTagData(TAG_Tour_GeneralMessage,LogFormatTranslationOptions.Resource),
-                new FormatTagData(TAG_Start_Time,LogFormatTranslationOptions.Datetime),
-                new FormatTagData(TAG_End_Time,LogFormatTranslationOptions.Datetime),
-                new FormatTagData(TAG_TimeZoneName),
-              }.ToArray();
+                // Built straight into a new array on each read, as in format 5.
+                return new FormatTagData[]
+                {
+                    new FormatTagData("PrimaryObjectName"),
+                    new FormatTagData("SecondaryObjectName"),
+                    new FormatTagData(TAG_Tour_GeneralMessage,LogFormatTranslationOptions.Resource),
+                    new FormatTagData(TAG_Start_Time,LogFormatTranslationOptions.Datetime),
+                    new FormatTagData(TAG_End_Time,LogFormatTranslationOptions.Datetime),
+                    new FormatTagData(TAG_TimeZoneName),
+                };
             }
         }
 
